The reward-crates tutorial that points at the Facebook-connect button can be lost for good. It only starts at the moment tutorial 02, 06 or 07 is dismissed. If all three are already complete when the game starts, no later moment offers it. If the reward-crates screen is gone at that dismissal, the one chance is spent with nothing to highlight.

Players who are not logged in should get this tutorial the next time they open the reward-crates screen, without it cutting across tutorial 02. Logged-in players should not have to wait for the screen when one of those tutorials is dismissed.

The tutorial has a single trigger today. register checks that TutorialRewardCrates08 is not complete and then subscribes on_tutorial_dismiss_listener to TutorialBase.on_tutorial_dismiss_event. That listener acts only when 06 and 07 are both complete and the tutorial being dismissed is 02, 06 or 07. So everything depends on one of those three dismissals happening while the listener is attached and while the circumstances are right.

The first way to miss it is a restart. Take a player with 02, 06 and 07 complete and 08 incomplete, which is probably what is left behind if the game closes while 08 is on screen. On the next start register subscribes, because 08 is incomplete. The player opens the reward-crates screen, and nothing happens, since opening a screen is not something the static side listens to. Completed tutorials are presumably not shown again, so no further dismissal of 02, 06 or 07 arrives, and the subscription just sits there.

The second way is a dismissal at the wrong moment. Say the player is logged out, 06 is complete, and 07 is dismissed because the player leaves the screen. The present condition is true, so unsubscribe_and_show runs, drops the subscription and goes on to show. fetch_widget_transform then finds no ScreenRewardCrates and returns null. The guard avoids a bad read, but the opportunity has been used up on a highlight with no target, and the listener is no longer there to try again.

Both cases need the same thing: a second trigger tied to the place where the highlight makes sense. ScreenBase.on_screen_show_event is the natural one, as the class comment already describes screen events ending the tutorial while it is shown. I add a static listener for it in register, next to the dismissal subscription, and let both triggers go through show_when_ready. That method returns if 06 or 07 is incomplete, returns if a logged-out player has no reward-crates screen, and otherwise calls unsubscribe_and_show. In the restart example, opening the screen now passes every check and the tutorial is requested. In the second example, dismissing 07 finds no screen, both subscriptions stay, and the next opening of the screen picks it up.

An alternative is to try showing straight from register when 06 and 07 are already complete. I don't like it: registration probably happens early in startup, before the reward-crates screen exists, so it would run into exactly the null transform I want to avoid. It would also leave the second case unsolved. Waiting for the screen covers both with one rule, and the registration condition itself does not need to change.

Tutorial 02 needs care. The dismissal listener accepts 02 as a trigger after 06 and 07 are complete, so the code expects that 02 can finish last. If I react to the screen opening while 02 is incomplete, 08 could appear on top of 02 or ahead of it. The screen listener therefore also requires 02 to be complete. If it is not, nothing is lost, because the dismissal subscription remains and dismissing 02 goes through show_when_ready. I do not add the 02 requirement to the dismissal path, since dismissing 06 or 07 with 02 incomplete starts the tutorial today and that should continue when the screen is there.

Logged-in players are the other special case. The comment in unsubscribe_and_show says skip is called before show for them, so they have nothing to look at and no reason to wait. If I held them back until the screen opens, the skip would be delayed, and anything that depends on 08 being complete would probably be delayed with it. So the screen check applies only when IsLoggedIn is false. That means fetch_widget_transform may still run without a screen, and its null guard has to stay; I adjust its comment to say why.

Because the wait can now last much longer, 08 may become complete in some other way in the meantime. When the reward-crates screen opens and is_complete reports that, the screen listener just detaches. Detaching now concerns two events, so I put it in stop_waiting and use it from both places; otherwise a forgotten dismissal subscription could request the tutorial again when 02 is dismissed later. The class comment also has to describe the two triggers, as its present wording speaks only of dismissals.

There is one ordering question. The tutorial can now be requested from inside on_screen_show_event, and while shown it ends on any screen showing. If these are ordinary C# events, handlers attached during a raise are not called until the next one, so it should not end itself at once. I also rely on ScreenManager.get returning the screen by the time its show event is raised, which is likely but still has to be checked in the running game. The type name is unchanged, which matters because GameplayAutomation tests for it and UIPrefabReferences maps it to its prefab.

A test should pin down the restart case, with 02, 06 and 07 complete, where opening the reward-crates screen requests 08 once and opening another screen does not. It should also cover 07 dismissed with no screen while logged out, which requests nothing until the screen opens, and the same dismissal while logged in, which is settled immediately. Finally, with 02 incomplete, opening the screen does nothing and dismissing 02 on it requests the tutorial, and after any request both events are free of the static listeners.

@@ -1,8 +1,11 @@
 /*
  * Highlights the Facebook-connect transform on the reward-crates screen once reward-crates
- * tutorials 06 and 07 are both complete. The static register subscribes to tutorial dismissals.
- * When 02, 06 or 07 is dismissed after both 06 and 07 are complete, the listener unsubscribes
- * itself and asks the manager to show this tutorial. While it is shown, any popup or screen
+ * tutorials 06 and 07 are both complete. The static register subscribes to tutorial dismissals
+ * and to screens being shown. Once 06 and 07 are complete, this tutorial is due when 02, 06 or 07
+ * is dismissed, or when the reward-crates screen is shown with 02 complete as well. Both static
+ * listeners are then unsubscribed and the manager is asked to show this tutorial. If the player is
+ * not logged in and the reward-crates screen is absent, the listeners stay subscribed and wait for
+ * that screen. While this tutorial is shown, any popup or screen
  * showing or dismissing ends it, and on_dismiss_start removes the four handlers that add_listeners
  * attached.
  */
@@ -15,6 +18,9 @@
 		if (!TutorialManager.is_complete<TutorialRewardCrates08>())
 		{
 			TutorialBase.on_tutorial_dismiss_event += on_tutorial_dismiss_listener;
+			// 02, 06 and 07 may all be complete already, in which case no dismissal of them will
+			// come and only the screen can start this tutorial.
+			ScreenBase.on_screen_show_event += on_waiting_screen_show_listener;
 		}
 	}
 
@@ -59,8 +65,8 @@
 	protected override Transform fetch_widget_transform(int index)
 	{
 		ScreenRewardCrates screenRewardCrates = ScreenManager.get<ScreenRewardCrates>();
-		// With no reward-crates screen present there is nothing to highlight, so null is returned
-		// instead of reading from it.
+		// A logged-in player does not wait for the reward-crates screen, so it can be absent here.
+		// There is nothing to highlight then, so null is returned instead of reading from it.
 		if (screenRewardCrates == null)
 		{
 			return null;
@@ -70,17 +76,57 @@
 
 	private static void on_tutorial_dismiss_listener(TutorialBase tutorial)
 	{
-		// For example, dismissing 06 while 07 is still incomplete does nothing, and the handler
-		// stays subscribed for a later dismissal.
-		if (TutorialManager.is_complete<TutorialRewardCrates06>() && TutorialManager.is_complete<TutorialRewardCrates07>() && (tutorial is TutorialRewardCrates02 || tutorial is TutorialRewardCrates06 || tutorial is TutorialRewardCrates07))
+		if (tutorial is TutorialRewardCrates02 || tutorial is TutorialRewardCrates06 || tutorial is TutorialRewardCrates07)
 		{
-			unsubscribe_and_show();
+			show_when_ready();
 		}
+	}
+
+	private static void on_waiting_screen_show_listener(ScreenBase screen)
+	{
+		if (!(screen is ScreenRewardCrates))
+		{
+			return;
+		}
+		// The wait can be long, so this tutorial may have been completed some other way by now.
+		if (TutorialManager.is_complete<TutorialRewardCrates08>())
+		{
+			stop_waiting();
+			return;
+		}
+		// While 02 is incomplete it goes first, and its dismissal starts this tutorial instead.
+		if (TutorialManager.is_complete<TutorialRewardCrates02>())
+		{
+			show_when_ready();
+		}
+	}
+
+	private static void show_when_ready()
+	{
+		// For example, dismissing 06 while 07 is still incomplete does nothing, and the handlers
+		// stay subscribed for a later dismissal or screen.
+		if (!TutorialManager.is_complete<TutorialRewardCrates06>() || !TutorialManager.is_complete<TutorialRewardCrates07>())
+		{
+			return;
+		}
+		// The highlight needs the screen. A logged-in player has nothing to be shown, so there is
+		// no reason to wait for it.
+		if (!GCFacebookManager.Instance.IsLoggedIn && ScreenManager.get<ScreenRewardCrates>() == null)
+		{
+			return;
+		}
+		unsubscribe_and_show();
+	}
+
+	private static void stop_waiting()
+	{
+		TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
+		ScreenBase.on_screen_show_event -= on_waiting_screen_show_listener;
 	}
 
 	private static void unsubscribe_and_show()
 	{
-		TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
+		stop_waiting();
 		// show is reached whether or not the player is logged in; skip is only called before it
 		// when logged in.
 		if (GCFacebookManager.Instance.IsLoggedIn)
